A view that attaches to a view model after a load has failed cannot find out what went wrong, because the error code and message only reach whoever is subscribed at that moment. Let views read the most recent error at any time, without changing existing notifications.

TriggerErrorHappened hands code and message to OnErrorHappened and then to errorHappenedHandler, and after that both values are gone. The header comment says as much: state and data are stored, errors are not. A view that binds late, say a panel opened after the failure, can read the current state and data but has nothing to put in an error label. For example, after TriggerErrorHappened(404, "Not found") with no subscriber, the pair is lost; with the new lines lastErrorCode reads 404 and lastErrorMessage reads "Not found".

I considered replaying the error to each new subscriber, but that makes subscribing to errorHappened call handlers on the spot, which existing views do not expect. Two readable properties with private setters fit better, since a view already pulls data the same way. The code is an int?, because 0 could be a genuine code and null then plainly means that no error has happened yet. The message alone can't signal that, as it defaults to null.

I assign both before calling the hook, so an override of OnErrorHappened and every handler already see the values they are being told about. A second error without a message, such as TriggerErrorHappened(500), must overwrite the earlier text with null, so that 500 is never paired with "Not found". The arguments and the order of hook, then subscribers, stay as they are. List view models go through TriggerDataChanged, which this does not involve.

The open question is when to forget an error. Clearing on a state change is risky: a subclass may well raise the error first and set the state afterwards, which would wipe it immediately. I keep it until the next error and say so on the property, since it can outlive a successful retry. A test should pin down null before any error, both values readable inside the hook, and the null message replacing an older one.

@@ -4,7 +4,8 @@
  * go through TriggerStateChanged or TriggerDataChanged, which store the new value, call the
  * overridable On... hook, then call subscribers with the old value, the new one and an optional
  * tag. Subclasses call the Trigger methods directly to attach a tag or to notify without a
- * comparison. Errors and no-more-data are not stored; they only reach their hook and subscribers.
+ * comparison. The most recent error is kept for views that attach after it was raised.
+ * No-more-data is not stored; it only reaches its hook and subscribers.
  */
 namespace ZalvoLio.DataPresentation
 {
@@ -122,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Code of the most recent error, or null while none has happened. Only the next error
+        /// replaces it, so it may describe a load that has since been retried.
+        /// </summary>
+        public int? lastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Message that came with lastErrorCode; null when that error had none.
+        /// </summary>
+        public string lastErrorMessage { get; private set; }
+
         public virtual void Load(ZalvoLio.Data.DataStorage from)
         {
         }
@@ -159,10 +171,13 @@
         }
 
         /// <summary>
-        /// Code and message go unchanged to the hook and then to subscribers; message may be null.
+        /// Code and message are stored as the last error, then go unchanged to the hook and then to
+        /// subscribers; message may be null.
         /// </summary>
         protected internal void TriggerErrorHappened(int code, string message = null)
         {
+            this.lastErrorCode = code;
+            this.lastErrorMessage = message;
             this.OnErrorHappened(code, message);
             Action<int, string> handler = this.errorHappenedHandler;
             if (handler != null)
